The letterbox fit is worked out once, when the component starts, and never again. If the window is resized or the device rotates after that, the camera keeps its old viewport. The bars end up in the wrong place, the image is distorted, and the rate-based rectangle no longer matches the screen it is scaled against.

I'd like an opt-in way to have the fit follow the screen. When the real or target size changes, the viewport should be recomputed the same way it is at start. Existing setups should keep today's one-time behaviour unless they turn the option on.

Today `Start` does all the work. Unless `_exclusion` is set, it calls `CalcResolutionFittingRect` with the target and real sizes held by rGraphics and stores the result in `RectRate`. If there is a camera, it places the camera's current `rect` inside that normalised rectangle. `Update` is empty, and the comment in `Start` says outright that a later change in screen size is not refitted. So the fit is a snapshot of whatever the screen looked like on the first frame.

That snapshot goes stale on a resizable window or a rotating device, and it also causes an inconsistency inside the class. The `Rect` property multiplies `RectRate` by `rGraphics.I.ScreenSize` on every read. After a resize, `Rect`, `SetViewport(rCamera)` and `ConvertTargetToReal` combine an old rate with a new screen size. Those rectangles match neither the old layout nor the new one.

A concrete case: target 640x960 on a real 640x1280 gives xrate 1 and yrate about 1.333. That takes the vertical branch and yields (0, 0.125, 1, 0.75). If the screen becomes 1280x640, the present code keeps (0, 0.125, 1, 0.75), and the 640x960 content is stretched across a wide band. Refitting gives xrate 2 and yrate about 0.667, so the horizontal branch runs. cr_x is about 426.7, dx about 853.3 and rdx about 0.667, which gives roughly (0.333, 0, 0.333, 1), a centred pillarbox.

I want this to be opt-in through a public bool field, `_refitOnResize`, defaulting to false. The component is added to cameras from several places: `FitResolution`, the scroll list's clip camera, and scene setup code that adds the component directly. None of those paths should start doing per-frame checks, or change behaviour, without asking. A field follows the existing `_exclusion` convention, so it can be set from the inspector or right after `AddComponent`, the same way `FitResolution` sets `_exclusion` today.

The fitting logic moves out of `Start` into a public `Refit` method. `Start` calls it, and `Update` calls it when the sizes differ from the last fit. Making `Refit` public also lets a caller force a refit without turning on polling, for example after changing the target size. `Refit` keeps the `_exclusion` guard itself, so a backdrop camera created by `FitResolution` still keeps the full screen however it is reached.

The subtle part is the camera viewport. Today `Start` reads `camera.rect` and nests it inside the fitted rectangle. That is right once, but a second pass would read the already fitted rect and shrink it again on every refit. So the camera's own rect is captured once, before the first fit, and every fit nests that stored base rect instead. The catch is that a script changing `camera.rect` after the first fit will have that change overwritten on the next refit. That is acceptable for an opt-in resize mode, and the comment says the base is read once.

For change detection, I store the four floats that went into the last fit rather than the `rVector2` instances. I don't want to depend on whether `rVector2` is a class or a struct, or on whether rGraphics hands out a shared object that it mutates. `Update` compares the current x and y of both sizes against those floats with plain inequality and refits only on a difference. Watching the target size as well as the real size is cheap and covers a game that switches its design resolution at runtime. Exact float comparison is fine here because the values come straight from the same source; nothing is accumulated.

The polling relies on rGraphics reporting the new size once the window changes. `ScreenSize` is probably refreshed from the platform screen dimensions, but that still has to be checked. If it is only set at startup, the option does nothing until rGraphics updates it. `Update` bails out first when the option is off or the component is excluded, so the default cost is one branch per frame.

Two comments become false and need fixing. The one on `RectRate` says it is assigned only in `Start`, and the one in `Start` says a later size change is never refitted. Both must now mention the refit path. Nothing else a caller sees changes. `FitResolution`, `CalcResolutionFittingRect` and the conversion methods behave exactly as before, and with the option off the first fit produces the same rect as today.

A test should pin down a few things. With `_refitOnResize` off, changing the screen size leaves `RectRate` at its first value. With it on, a 640x1280 to 1280x640 change moves `RectRate` from (0, 0.125, 1, 0.75) to about (0.333, 0, 0.333, 1). Two refits in a row without a size change leave the camera rect identical, with no repeated shrinking. And an excluded backdrop camera keeps a full-screen rect even with the option set.

@@ -26,6 +26,26 @@
 		/// so that camera keeps the full screen.
 		/// </summary>
 		public bool _exclusion = false;
+
+		/// <summary>
+		/// When true, Update refits the viewport whenever the real screen size or the target size
+		/// held by rGraphics differs from the one used for the last fit.
+		/// </summary>
+		public bool _refitOnResize = false;
+
+		/// <summary>
+		/// Sizes used for the last fit
+		/// </summary>
+		float _fittedWidth;
+		float _fittedHeight;
+		float _fittedTargetWidth;
+		float _fittedTargetHeight;
+
+		/// <summary>
+		/// The camera's own viewport, read once before the first fit
+		/// </summary>
+		UnityEngine.Rect _baseRect;
+		bool _hasBaseRect = false;
 		#endregion
 		
 		#region Properties
@@ -46,7 +66,8 @@
 		/// 描画矩形情報(比率)
 		/// </summary>
 		public rRect RectRate {
-			// RectRate is assigned only in Start, and only when _exclusion is false.
+			// RectRate is assigned by Refit (from Start, and from Update when _refitOnResize is
+			// set), and only when _exclusion is false.
 			get;
 			protected set;
 		}
@@ -85,6 +106,36 @@
 		public rRect ConvertTargetToReal(rRect rect) {
 			rRect cr = this.Rect;
 			return new rRect(cr.x + rect.x * RectRate.width, cr.y + rect.y * RectRate.height, rect.width * RectRate.width, rect.height * RectRate.height);
+		}
+
+		/// <summary>
+		/// Recomputes the fitted rectangle from the current rGraphics sizes and applies it to the
+		/// camera on this object, keeping the camera's own viewport placed inside it.
+		/// </summary>
+		public void Refit() {
+			if (_exclusion) {
+				return;
+			}
+			rVector2 target = rGraphics.I.TargetScreenSize;
+			rVector2 real = rGraphics.I.ScreenSize;
+			rRect r = CalcResolutionFittingRect(target, real);
+			RectRate = r;
+			_fittedWidth = real.x;
+			_fittedHeight = real.y;
+			_fittedTargetWidth = target.x;
+			_fittedTargetHeight = target.y;
+			//set viewport
+			if (camera) {
+				// Camera.rect takes normalised values; the camera's own viewport (the whole
+				// screen unless set, as for a clip camera) is placed inside r. It is read once
+				// before the first fit, so a refit does not shrink an already fitted rect again.
+				if (!_hasBaseRect) {
+					_baseRect = camera.rect;
+					_hasBaseRect = true;
+				}
+				var cr = _baseRect;
+				camera.rect = new UnityEngine.Rect(r.x + cr.x * r.width, r.y + cr.y * r.height, cr.width * r.width, cr.height * r.height);
+			}
 		}
 		#endregion
 
@@ -187,19 +238,11 @@
 		/// (Amake)
 		/// </summary>
 		void Start() {
-			// The fit is computed once, at Start; a later change in screen size is not refitted
-			// here.
+			// The fit is computed at Start; a later change in screen size is refitted by Update
+			// only when _refitOnResize is set. Objects without a Camera component only get
+			// RectRate.
 			if (!_exclusion) {
-				rRect r = CalcResolutionFittingRect(rGraphics.I.TargetScreenSize, rGraphics.I.ScreenSize);
-				RectRate = r;
-				//set viewport
-				if (camera) {
-					// Camera.rect takes normalised values; the camera's own viewport (the whole
-					// screen unless set, as for a clip camera) is placed inside r. Objects without a
-					// Camera component skip this step.
-					var cr = camera.rect;
-					camera.rect = new UnityEngine.Rect(r.x + cr.x * r.width, r.y + cr.y * r.height, cr.width * r.width, cr.height * r.height);
-				}
+				Refit();
 			}
 		}
 		
@@ -212,6 +255,15 @@
 		/// Update（Aframe）
 		/// </summary>
 		void Update() {
+			if (!_refitOnResize || _exclusion) {
+				return;
+			}
+			rVector2 target = rGraphics.I.TargetScreenSize;
+			rVector2 real = rGraphics.I.ScreenSize;
+			if (real.x != _fittedWidth || real.y != _fittedHeight
+				|| target.x != _fittedTargetWidth || target.y != _fittedTargetHeight) {
+				Refit();
+			}
 		}
         #endregion
     }
